The main window test opens with a long run of folder, file-copy and plug-in list preparation, so what it actually checks about the shell starts far down. The tab title it expects is also typed separately in the list and in the check, and the walks to the plug-in, to its host window and to the private picture box are long chained expressions. Tidy this class so each test reads as its scenario and each shared fact is stated once. Everything written to disk and everything checked today must stay the same, so the tests protect exactly what they do now.

The first test starts with a block of preparation that has nothing to do with the shell's behaviour. It composes a unique path under the temp directory, creates it, works out the file name of the test assembly, copies that assembly in, and writes a plug-in list with a single entry. Only after all of that does it create a `UserData` and get to the window. Someone who wants to know what is being verified has to read past every file operation first.

Inside that block a few things are said more than once. `typeof(XSDTestPlugin).Assembly.Location` appears twice, once to get the file name and once as the source of the copy. The title "Test Orders" is typed inside the `Name` attribute of the list and again in the tab assertion. Those two strings must agree for the test to mean anything, yet nothing ties them together; renaming one and forgetting the other would produce a failure that looks like a shell defect.

The checks further down have a similar problem. The plug-in is found by casting the window to `IShell`, going through `ParentForm`, filtering its panels for the one with exactly one child, and casting that child, all in one line. Then `oPlugin.Parent.Parent` is evaluated in two separate assertions, the second wrapped in a cast to `frmMain`. The idea is simple, but the expressions bury it.

I want the folder preparation in a private static method that returns the folder's path. The test keeps its local `strProgram`, because the program folder is still needed after that point, and the existing comment above it still describes what it holds. The comments about the copied assembly and the assembly-qualified name move with the code they explain, since they are about the file layout and not about the scenario.

The title becomes a private constant on the test class, used both when the list is built and when the tabs are compared. I considered passing the name as a parameter to the preparation method, but there is only one list and one entry, so a parameter would add flexibility that no test uses. A constant expresses the real relation: the entry's name is the title the tab should carry.

The written list must not change. Take a test assembly whose file name is Tests.dll. Under the present lines the entry begins with `Name="Test Orders"`, carries the assembly-qualified type name and `PreLoaded="false"`, and holds `/Tests.dll` inside `PathToFile`. With the constant spliced into the same concatenation, the attribute again reads `Name="Test Orders"` and the path again reads `/Tests.dll`. The leading slash is easy to lose while moving the string, so I keep that part verbatim.

I could build the list with an XML writer or with LINQ to XML, which would take care of escaping. I decide against it because the formatting could then differ, for instance through a declaration or line breaks, and this work is meant to leave the input to the shell alone. The present concatenation puts a fixed title, a type name and a file name into the text, and moving it whole is the smallest step that solves the readability problem.

For the plug-in lookup I take an `IShell` parameter, so the cast in the test disappears while the lookup still goes through the interface's `ParentForm`. That matters because a form also has a `ParentForm` of its own, and calling it on the concrete type could bind to a different member. The filter stays `Single(p => p.Controls.Count == 1)`: if no panel, or two panels, held exactly one child, the lookup would still throw just as it does now.

For the host window, a local of type `Control` holds `oPlugin.Parent.Parent`. I deliberately do not cast at that point. If the plug-in were nested at the wrong depth, an early cast to `frmMain` would end the test with an invalid cast before the identity check could report which object it found. Keeping the cast in the later `UserData` assertion preserves the order: first that the host is the main window, then that the plug-in's shell is that window, then that the user is the one passed in.

The second test has one overlong line that fetches the private `pb7` field, with `System.Reflection` spelled out twice for the binding flags. A small generic reader that takes the owner and a field name shortens it to what is wanted, and importing the namespace shortens the flags. The reader uses the owner's runtime type. Since the control is created by `Activator.CreateInstance(tDarla)`, that type is `tDarla` itself, so the lookup of `"pb7"` with non-public instance flags finds the same field.

One thing I leave as it is: the preparation creates a uniquely named folder and has no step that deletes it. Deleting it would be a separate decision, because the shell probably loads the copied assembly from there, and a loaded file may be locked until the process ends. A cleanup that sometimes throws would make the test less dependable, so it does not belong in a tidy-up whose promise is unchanged results.

No new test is needed, because the existing assertions are what pins the behaviour down. The tab strip must still give exactly one title, "Test Orders"; the plug-in must still sit two `Parent` steps below the main window, with the same shell and the same `UserData` instance; and `pb7` must still have an image, with the control's width still equal to 51 + 20 + 26 + 34 + 51, which is 182. If any helper altered what it reads or writes, one of these checks should fail.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using eldefen.Common.MenuControl;
@@ -50,20 +51,16 @@
     [Collection("XSitesDesktop")]
     public class MainWindowTests
     {
+        /// <summary>
+        /// The name of the one listed plug-in, which is also the title its tab must show.
+        /// </summary>
+        private const string PLUGIN_NAME = "Test Orders";
+
         [Fact]
         public void MainWindow_Opens_WithATabPerListedPlugin_AndTheShellMenus()
         {
             // A program folder with this test's plug-in and a plug-in list naming it.
-            string strProgram = Path.Combine(Path.GetTempPath(), "xsd_prog_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strProgram);
-            // The plug-in file is this test assembly itself, copied under its own file name, so
-            // the list can point to it by that bare name.
-            string strPluginFile = Path.GetFileName(typeof(XSDTestPlugin).Assembly.Location);
-            File.Copy(typeof(XSDTestPlugin).Assembly.Location, Path.Combine(strProgram, strPluginFile));
-            // Type is the assembly-qualified name, so the class can be resolved together with its
-            // assembly; the one entry is expected to give exactly one tab titled "Test Orders".
-            File.WriteAllText(Path.Combine(strProgram, frmMain.PLUGIN_XML_FILE), "<DynamicPlugins><DynamicPlugin Name=\"Test Orders\" Type=\"" + typeof(XSDTestPlugin).AssemblyQualifiedName
-                + "\" PreLoaded=\"false\"><PathToFile>/" + strPluginFile + "</PathToFile></DynamicPlugin></DynamicPlugins>");
+            string strProgram = CreateProgramFolder();
 
             UserData oUser = new UserData();
             // Settings.xml lives in the temporary folder as well, and the using block disposes the
@@ -77,18 +74,56 @@
                 // Single fails the test unless the window has exactly one tab strip among its
                 // direct children.
                 XSDTabStrip oTabs = oMain.Controls.OfType<XSDTabStrip>().Single();
-                Assert.Equal(new[] { "Test Orders" }, oTabs.Tabs.Select(t => t.Text).ToArray());
-                // The selected tab's plug-in sits in the window two levels down, as plug-ins expect.
-                XSDTestPlugin oPlugin = (XSDTestPlugin)((IShell)oMain).ParentForm.Controls.OfType<Panel>().Single(p => p.Controls.Count == 1).Controls[0];
-                // Two Parent steps up from the plug-in reach the main window, which is how the
-                // next checks reach the shell and its UserData.
-                Assert.Same(oMain, oPlugin.Parent.Parent);
+                Assert.Equal(new[] { PLUGIN_NAME }, oTabs.Tabs.Select(t => t.Text).ToArray());
+                XSDTestPlugin oPlugin = GetShownPlugin(oMain);
+                // Two Parent steps up from the plug-in reach the main window, as plug-ins expect,
+                // and its UserData is reached the same way.
+                Control oHost = oPlugin.Parent.Parent;
+                Assert.Same(oMain, oHost);
                 Assert.Same(oMain, oPlugin.Shell);
-                Assert.Same(oUser, ((frmMain)oPlugin.Parent.Parent).UserData);
+                Assert.Same(oUser, ((frmMain)oHost).UserData);
 
                 Assert.True(oMain.GetStaticMenusDict().ContainsKey("Contacts"));
                 Assert.NotNull(oMain.Controls.OfType<MenuControl2>().Single());
             }
+        }
+
+        /// <summary>
+        /// Makes a new temporary program folder holding the plug-in file and a plug-in list whose
+        /// one entry names XSDTestPlugin, and returns the folder's path.
+        /// </summary>
+        private static string CreateProgramFolder()
+        {
+            string strProgram = Path.Combine(Path.GetTempPath(), "xsd_prog_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strProgram);
+            // The plug-in file is this test assembly itself, copied under its own file name, so
+            // the list can point to it by that bare name.
+            string strAssembly = typeof(XSDTestPlugin).Assembly.Location;
+            string strPluginFile = Path.GetFileName(strAssembly);
+            File.Copy(strAssembly, Path.Combine(strProgram, strPluginFile));
+            // Type is the assembly-qualified name, so the class can be resolved together with its
+            // assembly; the one entry is expected to give exactly one tab titled PLUGIN_NAME.
+            File.WriteAllText(Path.Combine(strProgram, frmMain.PLUGIN_XML_FILE), "<DynamicPlugins><DynamicPlugin Name=\"" + PLUGIN_NAME + "\" Type=\"" + typeof(XSDTestPlugin).AssemblyQualifiedName
+                + "\" PreLoaded=\"false\"><PathToFile>/" + strPluginFile + "</PathToFile></DynamicPlugin></DynamicPlugins>");
+            return strProgram;
+        }
+
+        /// <summary>
+        /// Finds the selected tab's plug-in: the only child of the one panel that has one child.
+        /// </summary>
+        private static XSDTestPlugin GetShownPlugin(IShell oShell)
+        {
+            Panel oPanel = oShell.ParentForm.Controls.OfType<Panel>().Single(p => p.Controls.Count == 1);
+            return (XSDTestPlugin)oPanel.Controls[0];
+        }
+
+        /// <summary>
+        /// Reads a private instance field declared by the owner's own class.
+        /// </summary>
+        private static T GetPrivateField<T>(object oOwner, string strField)
+        {
+            FieldInfo oField = oOwner.GetType().GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)oField.GetValue(oOwner);
         }
 
         [Fact]
@@ -99,7 +134,7 @@
             Type tDarla = typeof(frmMain).Assembly.GetType("eldefen.XSitesDesktop.UI.Controls.ctlDARLA", true);
             using (Control oDarla = (Control)Activator.CreateInstance(tDarla))
             {
-                PictureBox pb7 = (PictureBox)tDarla.GetField("pb7", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(oDarla);
+                PictureBox pb7 = GetPrivateField<PictureBox>(oDarla, "pb7");
                 Assert.NotNull(pb7.Image);
                 // The day label and the four images side by side.
                 Assert.Equal(51 + 20 + 26 + 34 + 51, oDarla.Width);
